Every Set method on BackendConfigurationBuilder repeats the same routine by hand: assign one property on the shared configuration, then return the builder. Eight copies of that routine bury the only part that differs, and each new optional property needs another copy in which the return or the target object can be got wrong. The chaining behaviour should be stated once, with each setter showing only which property it fills. Callers must notice nothing: method names, parameter names, return types, immediate assignment and what Build returns all stay as they are.

The builder has eight setters, and their bodies are the same apart from one line. Each opens a block, assigns its parameter to one property of _backendConfiguration, returns this and closes the block. The useful information in SetEmailIdClaimKey is that it fills EmailIdClaimKey; the rest is the chaining convention written out again. None of this is a bug today, since all eight copies are correct. The cost is in reading them and in adding a ninth.

The repeated part is really one rule: change the one configuration object, then hand back the same builder. Because the rule has no home of its own, it exists only as a habit that each setter follows. I want it in one private method, which I call Apply. It takes an assignment as an Action over BackendConfiguration, runs it on _backendConfiguration and returns this. Each setter then becomes an expression body that passes a short lambda naming the property and the value.

Take SetUseridClaimKey("sub"). At present it stores "sub" in UseridClaimKey and returns the builder. Under the new form it calls Apply with a lambda that captures "sub"; Apply invokes it at once on the same object, so UseridClaimKey again holds "sub", and the same builder comes back. SetIsLoginRequiredToDeleteAccount(true) goes the same way: the property is true by the time the call returns. The bool needs no special treatment, because the value is captured by the lambda and never passes through Apply's signature.

Timing is the point to be careful about. A tempting variation is to collect the assignments in a list and run them inside Build, which would also remove the duplication. It would change behaviour, though: a configuration already handed out by Build would no longer pick up a setter called afterwards, whereas today it does, since Build simply returns _backendConfiguration. Running the delegate immediately keeps that intact. It also keeps the statement in the header comment that a setter called twice keeps its last value, because assignments still happen in call order.

I also consider a helper that takes the value and a reference to its destination, but the destinations are set as members of the configuration object, and a property cannot be passed by ref in C#. Looking a property up by name would work, yet it gives up compile-time checking for no gain. A lambda keeps the assignment as ordinary typed code, so a misspelt property or a string given to Scopes still fails to compile. Replacing the setters with one public method that takes a delegate would shrink the class further, but it would break everyone who chains the present methods.

Those callers matter here. The builder is constructed inside calls that add configurations to a collection, once per environment such as Production, Study, Testing, Development and Mock, and the setters are probably chained straight after the constructor. So every public signature stays exactly as it is. That includes the odd spellings in SetIntroudctionImage and in the parameter introudctionLogo: a caller may use a named argument, and tidying spelling is a different job from removing repetition.

SetScopes needs a second look because its comment promises that the array reference is stored as given. The lambda captures the scopes parameter, which is that same reference, and assigns it without copying. If a caller passes an array holding "openid" and later overwrites that element with "profile", the configuration shows "profile" both before and after this work. The comment therefore stays true and needs no rewording.

Handing the configuration to a delegate is only safe if BackendConfiguration is a reference type; with a struct, the lambda would fill in a copy and the value would be lost. It is almost certainly a class, given how it is built up and shared, but that is a quick thing to confirm. The other requirement is the System namespace for Action, so I add that import rather than rely on project-wide implicit usings, which may not be switched on.

There is a small price. Each setter call now creates a closure and a delegate where there used to be a plain assignment. For a builder that runs a handful of times to describe backends, I consider that negligible. Someone stepping through in a debugger also passes through two extra frames, Apply and the lambda. In exchange, each setter reads as a single mapping from parameter to property, and a new one need not repeat the return or pick out the shared object, because Apply settles both.

A test should pin what callers depend on rather than the helper. For each setter, it should check that the returned reference is the builder itself and that Build exposes the given value on the matching property; mixing up two claim keys is the likeliest slip when rewriting eight similar lines, so distinct values per property are worthwhile. Two further cases guard the timing: calling one setter twice and expecting the second value, and calling a setter after Build and expecting the earlier result to show the change.

@@ -4,6 +4,7 @@
  * calls chain, and Build hands back the object. Setters may be called in any order, a setter
  * called twice keeps its last value, and properties never set stay null or false.
  */
+using System;
 using SELLATIX.Apps.Component.ADB2CAuthorization.Model;
 using SELLATIX.Apps.Component.ADB2CAuthorization.Claims;
 
@@ -28,56 +29,32 @@
         }
 
         public BackendConfigurationBuilder SetIosKeychainSecurityGroups(string iosKeychainSecurityGroups)
-        {
-            _backendConfiguration.IosKeychainSecurityGroups = iosKeychainSecurityGroups;
-            return this;
-        }
+            => Apply(configuration => configuration.IosKeychainSecurityGroups = iosKeychainSecurityGroups);
 
         /// <summary>
         /// The array reference is stored as given, so later changes to the caller's array show
         /// through in the configuration.
         /// </summary>
         public BackendConfigurationBuilder SetScopes(string[] scopes)
-        {
-            _backendConfiguration.Scopes = scopes;
-            return this;
-        }
+            => Apply(configuration => configuration.Scopes = scopes);
 
         public BackendConfigurationBuilder SetIntroductionLogo(string introudctionLogo)
-        {
-            _backendConfiguration.IntroductionLogo = introudctionLogo;
-            return this;
-        }
+            => Apply(configuration => configuration.IntroductionLogo = introudctionLogo);
 
         public BackendConfigurationBuilder SetIntroudctionImage(string introudctionImage)
-        {
-            _backendConfiguration.IntroductionImage = introudctionImage;
-            return this;
-        }
+            => Apply(configuration => configuration.IntroductionImage = introudctionImage);
 
         public BackendConfigurationBuilder SetIsLoginRequiredToDeleteAccount(bool isLoginRequiredToDeleteAccount)
-        {
-            _backendConfiguration.IsLoginRequiredToDeleteAccount = isLoginRequiredToDeleteAccount;
-            return this;
-        }
+            => Apply(configuration => configuration.IsLoginRequiredToDeleteAccount = isLoginRequiredToDeleteAccount);
 
         public BackendConfigurationBuilder SetUseridClaimKey(string useridClaimKey)
-        {
-            _backendConfiguration.UseridClaimKey = useridClaimKey;
-            return this;
-        }
+            => Apply(configuration => configuration.UseridClaimKey = useridClaimKey);
 
         public BackendConfigurationBuilder SetEmailIdClaimKey(string emailIdClaimKey)
-        {
-            _backendConfiguration.EmailIdClaimKey = emailIdClaimKey;
-            return this;
-        }
+            => Apply(configuration => configuration.EmailIdClaimKey = emailIdClaimKey);
 
         public BackendConfigurationBuilder SetUserFirstNameClaimKey(string userFirstNameClaimKey)
-        {
-            _backendConfiguration.UserFirstNameClaimKey = userFirstNameClaimKey;
-            return this;
-        }
+            => Apply(configuration => configuration.UserFirstNameClaimKey = userFirstNameClaimKey);
 
         /// <summary>
         /// Build returns the same instance on every call rather than a copy, so setters called
@@ -87,5 +64,15 @@
         {
             return _backendConfiguration;
         }
+
+        /// <summary>
+        /// Runs one assignment on the shared configuration straight away and returns this
+        /// builder, so every setter chains in the same way.
+        /// </summary>
+        private BackendConfigurationBuilder Apply(Action<BackendConfiguration> assignment)
+        {
+            assignment(_backendConfiguration);
+            return this;
+        }
     }
 }
